The allocation link tool can only draw a link for an allocation it has just created. An allocation that already exists in the model, for instance one placed on a diagram as a node, cannot be drawn as a link: the user gets a second, unrelated allocation instead, and the model then holds two elements for one decision. Code that starts the tool should be able to hand it an existing allocation, and the next link should show that one, with its stereotypes left alone. Later links, and tools started as today, should keep creating new allocations.

CreateRelationship has a single path today. It constructs a new SysMLAllocationUsage in Canvas.Project, passes it to AddStereotypeTo, and returns a ConcreteSysMLAllocationRelationship wrapped around it. Nothing lets a caller say which allocation the link should stand for; the only constructor takes the canvas, the definition and the parameters. So every call produces one more model element, even when the user means an allocation that is already there.

That matters for this element in particular, because the comment in GetElementType says the same usage type is also placed as a node by AllocationTool. One model element can therefore reasonably have two graphical forms, but the link form is always tied to a fresh element. Anyone who places the node first and then wants the link ends up with a duplicate, and whatever is later written on one of the two does not reach the other.

The concrete relationship already takes the usage as its constructor argument, so it has no need for the usage to be new. The whole restriction sits in how CreateRelationship obtains it. I add an ExistingUsage property, let CreateRelationship start from it, and create a usage only when it is null. I prefer this to a separate tool class, which would repeat the symmetry and type answers for the sake of one different line, and which would need its own definition before anything could start it.

I want both a constructor overload and a settable property. The overload covers code that starts the tool with an allocation in hand. The setter covers a tool that is already running, and lets its owner withdraw the allocation by setting null again. The three-argument constructor stays exactly as it is, and the main form's toolbar button goes through SysML2ToolCatalog.AllocationRelationshipTool, so it knows nothing of the new property and keeps getting new allocations. Tools are probably built from their definition by matching the three arguments; I still have to check that this lookup does not simply expect a single constructor.

The stereotype needs a decision. AddStereotypeTo is right for an element the tool has just made, but an existing allocation belongs to the user, and drawing it should not alter how it is classified. It could also end up with the same stereotype twice, depending on how that method treats repeats. I therefore move the call into the branch that creates the usage, still ahead of the wrapping, so a new usage is treated in the same order as now.

The other decision is how long the handed-in allocation lasts. If it stayed set, a user who draws two links in a row would get two links for one allocation, and the second would probably compete with the first over its source and target. So it serves one link and is then cleared. I clear it only after the concrete relationship has been constructed; if that constructor throws, the allocation is still set and the attempt can be repeated. If the base tool calls CreateRelationship and the user then abandons the link, the allocation has been used up, and the owner can set it again through the property.

Take a tool started with an existing allocation A, on which CreateRelationship is called twice. Under the present lines A cannot be passed at all, so the calls give links around two new usages, B and C, and the model has three allocations. Under the new lines the first call returns a link around A, with no AddStereotypeTo call, and leaves ExistingUsage null; the second returns a link around a new usage B that has been through AddStereotypeTo. A tool built with three arguments starts with ExistingUsage null, so both of its calls create a usage, just as they do now.

GetElementType needs no new logic, since SysMLAllocationUsage is the answer for both sources, and I only make its comment say so. One limit I leave to the caller: the allocation has to come from the canvas's own project. A new usage is given Canvas.Project, whereas an existing one arrives with whatever project it belongs to, so I state the requirement in the property's documentation.

Tests should pin down four things: that the first link wraps the very instance handed in, that its stereotypes are unchanged afterwards, that the second link wraps a different usage, and that a tool built the old way still creates a stereotyped usage each time. It is also worth trying by hand what happens to an allocation that already has both ends when it is drawn between two other elements, because the ends are probably set outside this method.

@@ -9,10 +9,18 @@
 namespace ElleRen.Core.Diagramming.Tools.SysML2
 {
     /// <summary>
-    /// Tool for creating SysML2 AllocationUsage Relationships
+    /// Tool for creating SysML2 AllocationUsage Relationships, either for a new allocation or for
+    /// one that already exists in the model
     /// </summary>
     public class AllocationRelationshipTool : RelationTool
 	{
+		/// <summary>
+		/// The existing allocation that the next relationship shows, or null to create a new one.
+		/// It must belong to the project of the canvas. It is reset to null once a relationship
+		/// has been created for it.
+		/// </summary>
+		public SysMLAllocationUsage ExistingUsage { get; set; }
+
 		/// <summary>
 		/// Public constructor
 		/// </summary>
@@ -24,21 +32,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Public constructor for a tool that first draws an existing allocation
+		/// </summary>
+		/// <param name="canvas">The canvas</param>
+		/// <param name="definition">The tool definition</param>
+		/// <param name="parameters">The tool parameters</param>
+		/// <param name="existingUsage">The allocation that the first relationship shows</param>
+		public AllocationRelationshipTool( CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters, SysMLAllocationUsage existingUsage )
+			: this(canvas, definition, parameters )
+		{
+			ExistingUsage = existingUsage;
+		}
+
         /// <summary>
-        /// Create the new relationship
+        /// Create the new relationship, for the existing allocation if one is set and for a new
+        /// allocation otherwise
         /// </summary>
         /// <returns>The newly created relationship</returns>
         public override ConcreteRelation CreateRelationship()
         {
-            // Relationship elements start with an empty name rather than a project default name,
-            // unlike the node tools.
-            SysMLAllocationUsage usage = new SysMLAllocationUsage(Canvas.Project, "");
-            // The stereotype is added to the model element before the concrete relationship wraps
-            // it.
-            AddStereotypeTo(usage);
-			// The concrete relationship is constructed directly around the usage instead of going
-			// through CreateDiagramElement.
-			return new ConcreteSysMLAllocationRelationship(usage);
+            SysMLAllocationUsage usage = ExistingUsage;
+            if (usage == null)
+            {
+                // Relationship elements start with an empty name rather than a project default
+                // name, unlike the node tools.
+                usage = new SysMLAllocationUsage(Canvas.Project, "");
+                // The stereotype is added to the model element before the concrete relationship
+                // wraps it. An existing allocation keeps the stereotypes it already has.
+                AddStereotypeTo(usage);
+            }
+            // The concrete relationship is constructed directly around the usage instead of going
+            // through CreateDiagramElement.
+            ConcreteSysMLAllocationRelationship relationship = new ConcreteSysMLAllocationRelationship(usage);
+            // An existing allocation serves one link only, so the next link gets its own.
+            ExistingUsage = null;
+            return relationship;
         }
 
 		/// <summary>
@@ -67,7 +96,7 @@
 		public override Type GetElementType()
 		{
 			// The same usage type is also placed as a node by AllocationTool; this tool reports it
-			// for the link form.
+			// for the link form, whether the link shows a new allocation or an existing one.
 			return typeof(SysMLAllocationUsage);
 		}
 	}
